The plate and cuvette tests for the document-model wrapper mostly read back only the position they have just written, plus one or two others. A write that also lands in a neighbouring well, a refused write that still changes something, or a cuvette damaged while others are inserted and removed can pass unnoticed. Please make these tests check the whole plate and the whole cuvette set after the operations that change them, including the refused ones, and show that well-read marks are independent of each other. Every existing check must still hold.

The wrapper's job in these tests is mostly addressing: a row, a column and two sample indexes pick one reading out of a plate, and an index picks one cuvette out of a set. The characteristic fault of such code is that a write goes to the wrong place or to one place too many. The present assertions are good at showing that the right place received the value, and weak at showing that nothing else did.

The first document test is the clearest case. It writes a second point to H12, reads H12 back, and then checks that A1 has NaN at that index. It sets H12's read count to 2 and checks that A1 reports 0. Only two wells of ninety-six are looked at for each of these facts. The time and temperature given to all wells are likewise read back from A1 alone.

Suppose the second point were stored in both H11 and H12. Under the present lines, reading (7, 11, 0, 1) gives 2.5 and passes, and reading (0, 0, 0, 1) gives NaN and passes. With a whole-plate comparison, the expected array has 2.5 at index 95 and NaN everywhere else, so index 94 gives 2.5 where NaN is wanted and the test fails. That is the difference I am after.

The refused write has a similar gap. Writing to row 8 must throw, and the test confirms that it does, but it never looks at the plate afterwards. An implementation that clamped the row to 7, stored 1.0 in H1 and then threw would satisfy it. Comparing the plate with WellValues after the exception settles the matter, because H1 should still hold 0.84.

The cuvette test goes through a longer sequence and only inspects the end of it. The first cuvette gets 0.1 at time 1.0 and 25.0 degrees, is shifted by the insert, and is then removed, and none of its three numbers is ever read back. If the insert wiped that cuvette while shifting it, the present assertions would still pass, because by the time they run the cuvette is gone. I want the set compared after every step, so the state after the insert must be an empty cuvette, then 0.1, 1.0, 25.0, then the one with reference data.

The same applies to the two refusals there. The insert at index 9 and the removal at index 2 both have to return false, and the set should be identical before and after each. Checking only the final state mixes their effects with those of the successful calls, and a failure would not say which step caused it.

To express this I need two small readers. ReadEveryWell takes a function of row and column and returns ninety-six results in the row order that WellValues already uses. Passing a function, and not a pair of sample indexes, lets one helper serve values, times, temperatures and read counts alike. It also gathers the arithmetic that turns an index into a row and a column in a single place, where the present test writes it inline. The row and column go in as ushort, which is how GetMeasurement is already called.

ReadEveryCuvette returns one array per cuvette: value, time and temperature, followed by the same three for the reference when there is one. A cuvette with no value contributes nothing for its reading. I leave out its time and temperature on purpose, since nothing in these tests says what those are before a reading exists, and I do not want to fix a behaviour by accident. The alternative of a method with an assertion per field would stop at the first mismatch, whereas comparing arrays puts the whole state on both sides of the failure.

The cuvette calls are only made with literal indexes at present, so passing a variable relies on the parameter type accepting a ushort. That is probably so, as ushort widens to int and uint, but compiling will confirm it. For the well-read marks I keep to literals, because a few well-chosen wells are enough there.

NaN needs a moment's thought, since an array of expected second points is mostly NaN. Comparing doubles with the equality operator would make every such element unequal. xUnit compares the elements through Equals, under which NaN equals NaN, so an expected array filled with NaN works and needs no special comparer.

I also want one test devoted to individual writes at the first sample index. A8 and H1 are mirror images, row 0 column 7 and row 7 column 0, so swapping the two arguments shows at once. In row order they are index 7 and index 84. A12 and B1 sit next to each other at indexes 11 and 12, which catches a row length that is off by one. After each write the whole plate is compared, and at the end the times are too: 30.0 in those four wells and 12.5 in the rest. I use the long form of SetMeasurement, because the first test already shows where each of its arguments ends up.

The expected values in that test must be a copy. WellValues is one static array, and the persistence tests also compare a plate's wells with it, so changing it in place would make other tests depend on the order in which they run. ToArray gives a fresh array, and the shared one keeps its contents, its name and its accessibility.

For the well-read list, the present test marks one well twice and unmarks it once. An unmark that simply emptied the list would pass. Marking (2, 1) as well, then clearing (1, 2), and requiring (2, 1) to stay marked rules that out. I also read (1, 1), (1, 3) and (0, 2), the wells beside and above the marked one, which must not read as marked.

No check is lost in this. The A1 time and temperature, the A1 NaN, the two read counts, the final cuvette count, the moved reading, its reference value and the two reference flags are all contained in the wider comparisons. What remains to confirm by running the tests is that the engine stand-in really keeps all the other positions intact. If one of the new comparisons fails, that is a finding about the wrapper or the stand-in and should be looked into there, not answered by narrowing the assertion.

@@ -5,7 +5,9 @@
  * without a manager, such as summaries, well-read marks on a plate with no document, records read
  * from native struct pointers, and user-function descriptors. The endpoint reader settings come
  * from CreateEndpoint in the imported-plate-data tests. WellValues fixes the first values of every
- * plate, so later assertions can predict them.
+ * plate, so later assertions can predict them. ReadEveryWell and ReadEveryCuvette read a whole
+ * plate or cuvette set back, so a test also notices a write that reaches a position it did not
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,39 @@
         /// <summary>One value per well, row by row: A1 0, A2 0.01 … H12 0.95.</summary>
         internal static readonly double[] WellValues = Enumerable.Range(0, 96).Select(i => i / 100.0).ToArray();
 
+        /// <summary>Reads one thing from each of the 96 wells, in the row order of WellValues.</summary>
+        private static T[] ReadEveryWell<T>(Func<ushort, ushort, T> read)
+        {
+            // Index i maps to row i / 12 and column i % 12. For example, i = 13 is row 1, column 1
+            // (B2).
+            return Enumerable.Range(0, 96).Select(i => read((ushort)(i / 12), (ushort)(i % 12))).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the first sample of each cuvette: its value, time and temperature, then the same
+        /// three of its reference if it has one. A cuvette without a value adds nothing for its
+        /// reading, so one that was never written gives an empty array.
+        /// </summary>
+        private static double[][] ReadEveryCuvette(CuvetteSetSection cuvettes)
+        {
+            return Enumerable.Range(0, (int)cuvettes.GetNumberOfCuvettes()).Select(i =>
+            {
+                var index = (ushort)i;
+                var contents = new List<double>();
+                Measurement reading = cuvettes.GetMeasurement(index, 0, 0);
+                if (!double.IsNaN(reading.mValue))
+                {
+                    contents.AddRange(new double[] { reading.mValue, reading.mTime, reading.mTemperature });
+                }
+                if (cuvettes.GetHasRefData(index))
+                {
+                    Measurement reference = cuvettes.GetMeasurementRef(index, 0, 0);
+                    contents.AddRange(new double[] { reference.mValue, reference.mTime, reference.mTemperature });
+                }
+                return contents.ToArray();
+            }).ToArray();
+        }
+
         [Fact]
         public void NewDocumentHoldsItsExperimentSectionsNamesAndRawWellValues()
         {
@@ -76,21 +111,25 @@
                 Assert.Equal(new[] { "Notes", "Plate1" }, new[] { notes.Name, plate.Name });
                 Assert.Equal(new[] { 8, 12, 1, 2 }, new int[] { plate.GetNumRows(), plate.GetNumCols(), plate.GetNumKineticSamples(3, 4), plate.GetNumSpectralSamples(3, 4) });
 
-                // Index i maps to row i / 12 and column i % 12. For example, i = 13 is row 1,
-                // column 1 (B2), with value 0.13, matching the row-by-row order in which
-                // WellValues was written.
-                Assert.Equal(WellValues, Enumerable.Range(0, 96).Select(i => plate.GetMeasurement((ushort)(i / 12), (ushort)(i % 12), 0, 0).mValue));
-                // A1's raw reading keeps the time and temperature it was given when all wells were
+                // The first values come back in the row-by-row order in which WellValues was
+                // written, H12's included: its second point does not disturb its first.
+                Assert.Equal(WellValues, ReadEveryWell((row, col) => plate.GetMeasurement(row, col, 0, 0).mValue));
+                // Every raw reading keeps the time and temperature it was given when all wells were
                 // filled.
-                Measurement a1 = plate.GetMeasurementRaw(0, 0, 0, 0);
-                Assert.Equal(new[] { 12.5, 25.5 }, new[] { a1.mTime, a1.mTemperature });
+                Assert.Equal(Enumerable.Repeat(12.5, 96).ToArray(), ReadEveryWell<double>((row, col) => plate.GetMeasurementRaw(row, col, 0, 0).mTime));
+                Assert.Equal(Enumerable.Repeat(25.5, 96).ToArray(), ReadEveryWell<double>((row, col) => plate.GetMeasurementRaw(row, col, 0, 0).mTemperature));
                 Measurement h12 = plate.GetMeasurement(7, 11, 0, 1);
                 Assert.Equal(new[] { 2.5, 0.25, 30.0, 31.0, 26.5 }, new[] { h12.mValue, h12.mValueB, h12.mTime, h12.mTimeB, h12.mTemperature });
-                // A value not read yet is NaN, not zero.
-                Assert.True(double.IsNaN(plate.GetMeasurement(0, 0, 0, 1).mValue));
-                // Only H12 had its count set. A1 reports 0 even though it holds a value, so the
-                // read count is kept apart from the stored measurements.
-                Assert.Equal(new[] { 2, 0 }, new[] { plate.GetNumPointsRead(7, 11), plate.GetNumPointsRead(0, 0) });
+                // A value not read yet is NaN, not zero, and H12 (index 95) is the only well whose
+                // second point was read.
+                double[] secondPoints = Enumerable.Repeat(double.NaN, 96).ToArray();
+                secondPoints[95] = 2.5;
+                Assert.Equal(secondPoints, ReadEveryWell((row, col) => plate.GetMeasurement(row, col, 0, 1).mValue));
+                // Only H12 had its count set. The others report 0 even though they hold a value, so
+                // the read count is kept apart from the stored measurements.
+                var pointsRead = new int[96];
+                pointsRead[95] = 2;
+                Assert.Equal(pointsRead, ReadEveryWell<int>((row, col) => plate.GetNumPointsRead(row, col)));
 
                 // The reader settings' properties: the read type as a number, the read mode as text.
                 Assert.True(plate.GetProperty("!ReadMode", out double readType));
@@ -104,10 +143,45 @@
                 Assert.True(double.IsNaN(plate.GetReducedMeasurementValue(0, 0)));
                 // The wrapper refuses a well outside the plate's dimensions.
                 Assert.Throws<SMPCustomException>(() => plate.SetMeasurement(8, 0, 0, 0, 1.0, 0.0));
+                // The refused value went to no other well either.
+                Assert.Equal(WellValues, ReadEveryWell((row, col) => plate.GetMeasurement(row, col, 0, 0).mValue));
 
                 // Deleting by name removes the document from the manager's count.
                 manager.DeleteDocument("Document1");
                 Assert.Equal(0UL, manager.GetNumDocuments());
+            }
+        }
+
+        [Fact]
+        public void WellWritesChangeOnlyTheWellsTheyName()
+        {
+            using (var manager = new DocumentManager())
+            {
+                NewDocument(manager, ImportedPlateDataSettingsTests.CreateEndpoint(), out _, out _, out PlateSection plate);
+                Func<double[]> readValues = () => ReadEveryWell((row, col) => plate.GetMeasurement(row, col, 0, 0).mValue);
+                // A copy, because other tests compare their plates with WellValues itself.
+                double[] expected = WellValues.ToArray();
+
+                // A8 and H1 mirror each other, so a swapped row and column would show here.
+                plate.SetMeasurement(0, 7, 0, 0, 10.0, 0.0, 30.0, 31.0, 26.5f);
+                expected[7] = 10.0;
+                Assert.Equal(expected, readValues());
+                plate.SetMeasurement(7, 0, 0, 0, 20.0, 0.0, 30.0, 31.0, 26.5f);
+                expected[84] = 20.0;
+                Assert.Equal(expected, readValues());
+
+                // A12 and B1 are neighbours in row order, across the end of a row.
+                plate.SetMeasurement(0, 11, 0, 0, 40.0, 0.0, 30.0, 31.0, 26.5f);
+                expected[11] = 40.0;
+                Assert.Equal(expected, readValues());
+                plate.SetMeasurement(1, 0, 0, 0, 50.0, 0.0, 30.0, 31.0, 26.5f);
+                expected[12] = 50.0;
+                Assert.Equal(expected, readValues());
+
+                // Only the four written wells take the new time.
+                double[] times = Enumerable.Repeat(12.5, 96).ToArray();
+                times[7] = times[84] = times[11] = times[12] = 30.0;
+                Assert.Equal(times, ReadEveryWell<double>((row, col) => plate.GetMeasurement(row, col, 0, 0).mTime));
             }
         }
 
@@ -250,28 +324,33 @@
                 // moves below.
                 cuvettes.InitializeNumericalWellRef(1, 1, 1);
                 cuvettes.SetMeasurementRef(1, 0, 0, 0.9, 3.0, 27.0f);
-                // Replacing a value keeps its time and temperature.
+                var first = new[] { 0.1, 1.0, 25.0 };
+                Assert.Equal(new[] { first, new[] { 0.2, 2.0, 26.0, 0.9, 3.0, 27.0 } }, ReadEveryCuvette(cuvettes));
+                // Replacing a value keeps its time and temperature, and its reference data.
                 cuvettes.SetMeasurement(1, 0, 0, 0.25);
-
-                // Inserting at 0 shifts both existing cuvettes up by one, to indexes 1 and 2.
-                // Index 9 is past the end, so that insert is refused.
+                var second = new[] { 0.25, 2.0, 26.0, 0.9, 3.0, 27.0 };
+                Assert.Equal(new[] { first, second }, ReadEveryCuvette(cuvettes));
+
+                // Inserting at 0 shifts both existing cuvettes up by one, to indexes 1 and 2, with
+                // all they hold. The inserted cuvette holds nothing yet.
+                var inserted = new double[0];
                 Assert.True(cuvettes.InsertCuvette(0, 7));
+                Assert.Equal(new[] { inserted, first, second }, ReadEveryCuvette(cuvettes));
+                // Index 9 is past the end, so that insert is refused and the set stays as it was.
                 Assert.False(cuvettes.InsertCuvette(9, 8));
+                Assert.Equal(new[] { inserted, first, second }, ReadEveryCuvette(cuvettes));
                 // Removing index 1 drops the original first cuvette, which moves the original
-                // second back to index 1, next to the inserted cuvette at 0. With two cuvettes
-                // left, index 2 no longer exists.
+                // second back to index 1, next to the inserted cuvette at 0.
                 Assert.True(cuvettes.RemoveCuvette(1));
+                Assert.Equal(new[] { inserted, second }, ReadEveryCuvette(cuvettes));
+                // With two cuvettes left, index 2 no longer exists and nothing is removed.
                 Assert.False(cuvettes.RemoveCuvette(2));
-                // Grows cuvette 1 to 3 kinetic samples; the added sample at index 2 reads as NaN.
+                Assert.Equal(new[] { inserted, second }, ReadEveryCuvette(cuvettes));
+                // Grows cuvette 1 to 3 kinetic samples; the added sample at index 2 reads as NaN
+                // and the first sample keeps its reading.
                 cuvettes.ExtendNumericalWellData(1, 3);
-
-                Assert.Equal(2u, cuvettes.GetNumberOfCuvettes());
-                Measurement moved = cuvettes.GetMeasurement(1, 0, 0);
-                // Cuvette 1 is the original second cuvette: the value replaced with 0.25, with its
-                // time 2.0 and temperature 26.0 still in place.
-                Assert.Equal(new[] { 0.25, 2.0, 26.0 }, new[] { moved.mValue, moved.mTime, moved.mTemperature });
-                Assert.Equal(0.9, cuvettes.GetMeasurementRef(1, 0, 0).mValue);
-                Assert.Equal(new[] { true, false }, new[] { cuvettes.GetHasRefData(1), cuvettes.GetHasRefData(0) });
+                Assert.Equal(new[] { inserted, second }, ReadEveryCuvette(cuvettes));
+
                 Assert.Equal(new[] { 3, 2 }, new int[] { cuvettes.GetNumberKineticSamples(1), cuvettes.GetNumberKineticSamples(0) });
                 Assert.True(double.IsNaN(cuvettes.GetMeasurement(1, 2, 0).mValue));
                 // The inserted cuvette has 2 kinetic samples but no values, so it reads as NaN.
@@ -399,7 +478,17 @@
             // Well (2, 1) is a different well from (1, 2); row and column are not interchangeable.
             Assert.False(plate.Get_IsWellRead(2, 1));
 
+            // Nor do the wells beside and above it read as marked.
+            Assert.False(plate.Get_IsWellRead(1, 1));
+            Assert.False(plate.Get_IsWellRead(1, 3));
+            Assert.False(plate.Get_IsWellRead(0, 2));
+
+            // A second mark joins the first, and clearing the first leaves the second in place.
+            plate.Set_IsWellRead(2, 1, true);
+            Assert.True(plate.Get_IsWellRead(1, 2));
+            Assert.True(plate.Get_IsWellRead(2, 1));
             plate.Set_IsWellRead(1, 2, false);
+            Assert.True(plate.Get_IsWellRead(2, 1));
             Assert.False(plate.Get_IsWellRead(1, 2));
         }
 
